A confirmed OCR region is a plain rectangle, and everything inside it goes to the recogniser. A seal, stamp, logo or signature in the middle of a text block therefore gets recognised along with the text. The only way round it is a smaller rectangle that loses wanted text.

Let a region optionally carry rectangles, in the same page pixels, that recognition must not see. Refuse more than 64 of them, any that is empty or leaves the region, and any set that leaves nothing to read. Regions without them must validate, compare, serialise and render as today.

A recognition region today is described by its source fingerprint, page, DPI, raster size and one rectangle. The render step creates a bitmap of the region's Width and Height, clears it to white, draws that part of the page onto it and returns it. Nothing between the draw and the return can hold back a part of the rectangle, so whatever is printed there reaches the engine.

That is awkward for the documents people select regions on by hand. A red seal over a paragraph or a logo beside an address sits inside the text block, not at its edge. Shrinking the rectangle cuts off good lines along with the mark, and a region has only one rectangle, so the block cannot be described as two pieces either. What is missing is a way to say "this block, except here".

I want the exception to belong to the region itself, because it is part of what the user confirms and only makes sense against the same raster. The areas therefore use page pixels, like Left and Top, and not offsets into the crop. A selection tool can draw both kinds of rectangle on one preview without converting, and the subtraction of the region's origin happens once, where the pixels are painted.

Painting the areas white in the crop is the simplest mechanism that works for every engine. The alternative is to recognise everything and then drop words whose boxes touch an excluded area, but a seal that overlaps text can disturb the engine's line finding, so the words around it would already be damaged. Splitting the region into several smaller ones would break reading order and cost several recognition runs. White is also the colour the crop is cleared to before drawing, so the blanked parts match the background already in use.

The crop has to keep its size and origin. OcrPreparedPage rebases its coordinates from region.Left and region.Top, so cutting pieces out or trimming the bitmap would shift every word box. Filling in place leaves the geometry alone. All edges are whole pixels, and I turn antialiasing off, so no neighbouring pixel is softened.

Take a region with Left 10, Top 20, Width 500 and Height 300, and a stamp at page pixels Left 110, Top 70, 80 wide and 40 high. Under the present lines the crop is 500 by 300 and the stamp appears in it at (100, 50). With the new lines the crop is still 500 by 300, but the rectangle starting at (100, 50), 80 by 40, is white, and every other pixel is what the draw put there.

Validation belongs next to the existing rectangle check, which already refuses a region whose Left plus Width exceeds RasterWidth and does the sum in long. I apply the same shape of test one level down: each area needs a width and height of at least 1 and must lie wholly inside the region. For the region above, an area with Left 480 and Width 40 ends at 520, past the region's right edge at 510, and is refused. Clipping it silently would be friendlier, but it would hide a rectangle drawn against the wrong region, and the existing policy refuses and does not repair.

A set of areas that covers the whole region is worth refusing too, since it would send a blank image to the engine and come back as an empty result with no explanation. Checking for a single area equal to the region is not enough, because two halves do the same. I test real coverage without scanning pixels. If any pixel is left over, sliding it left and up until it is blocked lands on a column that is either the region's left edge or some area's right edge, and on a row that is either the region's top or some area's bottom. Only those crossings need a look.

With two areas of 250 by 300 at Left 10 and Left 260, both at Top 20, the candidate columns are 260, 510 and 10. 510 falls outside the region and is filtered, as is the row at 320, and the points (260, 20) and (10, 20) are both covered, so the set is refused. If the second area is 249 wide, its right edge is 509, the point (509, 20) is uncovered, and the region passes. Overlapping areas need no special handling in either the check or the painting.

That check grows with the cube of the number of areas, so I cap the number at 64. It is far more than anyone would draw by hand on one block and keeps the cost trivial. The cap is checked first, the bounds next and the coverage last, which also means the plain int sums in the coverage step only run on areas already known to lie inside the region.

The record's value equality needs care. A list property on a record compares by reference, so two regions built from the same numbers would stop being equal as soon as they carried areas. Writing the whole Equals by hand would mean listing every property and remembering each future one. I keep the list in a small private wrapper that compares element by element, and the generated equality picks it up through the field. Order counts, which is acceptable for a description of a selection.

The wrapper also gives me a place to take a read-only copy. A region is validated and then used later, and a caller that still holds its own list should not be able to change a confirmed selection in between. An empty list is stored as null, so "no exclusions" has exactly one form. With that form the property is left out of System.Text.Json output, which matters because OcrEngineComparison puts the region into its results and those are probably saved. The record's ToString will show the extra member; I accept that.

Existing callers need nothing. The selection window builds its region with a `with` expression and validates it, and it will simply have no areas until it offers a way to draw them. PerPageOcrPolicy validates the region it is given, so the new refusals surface there as ArgumentException, like the present ones. The three new messages go through UiText.T, and whether its translations need matching entries still has to be checked. It is also worth confirming that the searchable PDF path uses the crop only for recognition and not as visible page content.

Tests should pin the pixels first: a dark page, one excluded area, white inside it and dark one pixel beyond each edge, with the crop size unchanged. Then the refusals: 65 areas, a zero width, an area one pixel past the region, and the two halves, alongside the 249-wide variant that must pass. Last, equality of two regions built from separate but identical lists, a source list changed after construction, and JSON of a region without areas that does not mention the property.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using PDFtoImage;
@@ -11,6 +13,7 @@
 /// <summary>
 /// A user-confirmed pixel rectangle on one page rendered at Dpi; RasterWidth and RasterHeight are
 /// the full render size, so the region binds to the exact page geometry of SourceSha256.
+/// ExcludedAreas are parts of the rectangle that recognition must not see, such as a seal or logo.
 /// </summary>
 public sealed record OcrRecognitionRegion
 {
@@ -24,6 +27,39 @@
     public int Top { get; init; }
     public int Width { get; init; }
     public int Height { get; init; }
+
+    private readonly ExclusionList _exclusions;
+
+    /// <summary>A read-only copy of the areas given; null when there are none, and then absent from JSON.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<OcrExcludedArea>? ExcludedAreas
+    {
+        get => _exclusions.Items;
+        init => _exclusions = new ExclusionList(value is { Count: > 0 } ? Array.AsReadOnly(value.ToArray()) : null);
+    }
+
+    /// <summary>Compares the areas one by one, so that regions keep their value equality.</summary>
+    private readonly record struct ExclusionList(IReadOnlyList<OcrExcludedArea>? Items)
+    {
+        public bool Equals(ExclusionList other) =>
+            (Items ?? Array.Empty<OcrExcludedArea>()).SequenceEqual(other.Items ?? Array.Empty<OcrExcludedArea>());
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var area in Items ?? Array.Empty<OcrExcludedArea>()) hash.Add(area);
+            return hash.ToHashCode();
+        }
+    }
+}
+
+/// <summary>A rectangle inside a region, in the same page raster pixels as the region itself.</summary>
+public readonly record struct OcrExcludedArea
+{
+    public int Left { get; init; }
+    public int Top { get; init; }
+    public int Width { get; init; }
+    public int Height { get; init; }
 }
 
 /// <summary>Tesseract page-segmentation modes usable on a region; the value is passed as --psm.</summary>
@@ -38,7 +74,10 @@
 
 public static class OcrRecognitionRegionPolicy
 {
-    /// <summary>Refuses an unconfirmed region or one whose rectangle leaves its raster.</summary>
+    /// <summary>
+    /// Refuses an unconfirmed region, one whose rectangle leaves its raster, or one whose excluded
+    /// areas leave the region or leave nothing of it to recognise.
+    /// </summary>
     public static void Validate(OcrRecognitionRegion region)
     {
         if (region is null || !region.Confirmed)
@@ -48,6 +87,36 @@
             region.Left < 0 || region.Top < 0 || region.Width < 1 || region.Height < 1 ||
             (long)region.Left + region.Width > region.RasterWidth || (long)region.Top + region.Height > region.RasterHeight)
             throw new ArgumentException(UiText.T("OCR选区须绑定源指纹、页和DPI，且完整位于页面光栅内。"));
+        if (region.ExcludedAreas is { } areas) ValidateExcludedAreas(region, areas);
+    }
+
+    /// <summary>The most excluded areas one region may carry; it bounds the cost of the coverage check.</summary>
+    public const int MaxExcludedAreas = 64;
+
+    private static void ValidateExcludedAreas(OcrRecognitionRegion region, IReadOnlyList<OcrExcludedArea> areas)
+    {
+        if (areas.Count > MaxExcludedAreas)
+            throw new ArgumentException(UiText.T("OCR选区的排除区域不能超过64个。"));
+        if (areas.Any(area => area.Left < region.Left || area.Top < region.Top || area.Width < 1 || area.Height < 1 ||
+            (long)area.Left + area.Width > region.Left + region.Width ||
+            (long)area.Top + area.Height > region.Top + region.Height))
+            throw new ArgumentException(UiText.T("排除区域须非空且完整位于OCR选区内。"));
+        if (!LeavesPixel(region, areas))
+            throw new ArgumentException(UiText.T("排除区域不能覆盖整个OCR选区。"));
+    }
+
+    /// <summary>
+    /// Any uncovered pixel can be moved left and up until it meets the region's edge or an area's
+    /// right or bottom edge, so only the crossings of those edges need testing.
+    /// </summary>
+    private static bool LeavesPixel(OcrRecognitionRegion region, IReadOnlyList<OcrExcludedArea> areas)
+    {
+        var columns = areas.Select(area => area.Left + area.Width).Append(region.Left)
+            .Where(x => x < region.Left + region.Width);
+        var rows = areas.Select(area => area.Top + area.Height).Append(region.Top)
+            .Where(y => y < region.Top + region.Height);
+        return columns.Any(x => rows.Any(y => !areas.Any(area =>
+            x >= area.Left && x < area.Left + area.Width && y >= area.Top && y < area.Top + area.Height)));
     }
 
     /// <summary>Region OCR crops a Modern render, so a runtime without it refuses any region.</summary>
@@ -82,7 +151,7 @@
 
     /// <summary>
     /// Renders the page; with an active region the page is rendered at the region's raster size
-    /// (the size its preview had) and only the region's rectangle is returned.
+    /// (the size its preview had) and only the region's rectangle is returned, its excluded areas white.
     /// </summary>
     internal static SKBitmap Render(byte[] pdf, int pageIndex, int dpi, string? password)
     {
@@ -98,8 +167,18 @@
             canvas.Clear(SKColors.White);
             canvas.DrawBitmap(page, SKRect.Create(region.Left, region.Top, region.Width, region.Height),
                 SKRect.Create(0, 0, region.Width, region.Height));
+            BlankExcludedAreas(canvas, region);
             return crop;
         }
+    }
+
+    /// <summary>Paints over the excluded areas in place, so the crop keeps its size and word boxes their origin.</summary>
+    private static void BlankExcludedAreas(SKCanvas canvas, OcrRecognitionRegion region)
+    {
+        if (region.ExcludedAreas is not { } areas) return;
+        using var white = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill, IsAntialias = false };
+        foreach (var area in areas)
+            canvas.DrawRect(SKRect.Create(area.Left - region.Left, area.Top - region.Top, area.Width, area.Height), white);
     }
 }
 
